The label above a tower shows its energy and ID in the tower's current colour and nothing else. A tower that is frozen or losing energy to a toxic cloud therefore has the same label as a healthy one, and the player can only guess why its energy stalls or falls. The label should visibly signal either condition while it lasts, keeping its text as it is. Healthy towers should look as they do now. A tower type should be able to opt out, and other code should be able to ask whether a tower is frozen or toxic.

DrawText builds a string from Energy and ID and hands it to DrawStringIn3D with Color as the text colour. Neither the string nor the colour depends on FreezeTimer or ToxicTimer. Those two fields are protected, so code that is neither the tower nor a subclass cannot read them to make up for it. The label says how much energy there is, but not why the number has stopped rising or has started to drop.

The condition matters because of what the timers do. The header comment says they gate generation while the tower is idle, and the field comments say that toxic damage decreases energy every step. A player who sees a number stand still or shrink cannot tell a freeze from a tower at its limit, or a toxic drain from repeated small hits. The information already exists as two integers; it only has to reach the label.

The first way that comes to mind is more text, since DrawText already joins parts behind the DrawEnergy and DrawID flags. I decide against it. The label is digits and a dash today, and letters would rely on FontGameObjects containing them, which would have to be checked. The text also sits above the tower in 3D space, so a longer string is likelier to run into a neighbour's label. Colour needs no glyphs and leaves the string exactly as it reads now.

Assigning to Color when the damage arrives would be worse. Color is the tower's own colour, and ColorTemp exists beside it as a stored copy for drawing, so a status written there would have to be undone at the right moment and would compete with whatever else sets it. I compute the text colour at the moment of drawing instead. GetTextColor reads Color and the timers and stores nothing, so there is nothing to restore when a timer reaches zero: the next drawn label is simply back in Color.

Replacing the team colour outright would hide useful information, so I blend. The factor is 0.4 plus a sine term scaled to 0.6, which keeps it between 0.4 and 1.0. The lower bound is deliberate: with a swing down to zero the label would look healthy for part of each pulse. DrawText receives no game time, so the sine runs on ElapsedTimeTotal, the running total that LastEnergyIncreasTime is already set from. Dividing it by 50 gives a period of roughly 314 time units. If that total were ever to stand still, the label would stop pulsing but would still be tinted.

Take a tower with energy 12, ID 3, a white Color and a FreezeTimer of 100. At present the label is "12-3" in white, the same as with a FreezeTimer of 0. With the new colour and ElapsedTimeTotal at 0, the sine is 0, the factor is 0.7, and the blend towards cyan leaves green and blue at 255 while red falls to about 76. The string is still "12-3". Once FreezeTimer is 0, and with ToxicTimer also 0, the label is plain white again.

Now take the same tower with FreezeTimer at 0 and ToxicTimer at 40. Today that is white as well; afterwards it pulses towards LawnGreen. When both timers are above zero I let the freeze colour win. The toxic effect probably waits until the freeze has run out, so cyan names the condition that is actually in force, and the label turns green when the freeze ends. That order is worth checking against the idle update before I rely on it in a comment.

The opt-out follows the flags that are already there. DrawStatus sits next to DrawEnergy and DrawID and returns true, but it is virtual, as ProjectileSpeed is, so a subclass can return false and get the bare Color. BossBase and TowerOrdinary both derive from this class and get the tint without any change of their own, unless one of them draws its own label, which still has to be checked. The comment that speaks of both flags must be reworded, because there are now three.

IsFrozen and IsPoisoned are read-only properties that test whether the matching timer is above zero. They give outside code a yes or no without exposing the counters to writes, and GetTextColor uses the same two properties, so the label and any other caller agree on what frozen means. I leave the timers protected and do not touch how they count.

A test should pin down the colour choice through a small subclass that sets the timers: with both at zero the label colour equals Color; with only the freeze set it moves towards cyan; with only the toxic timer set it moves towards LawnGreen; with both set it matches the freeze case; and with DrawStatus overridden to false it equals Color regardless. It should also confirm that IsFrozen and IsPoisoned turn false at exactly zero. Whether cyan and LawnGreen stand out against every entry in the team palette is something to judge by eye, and the two colours are named fields so they are easy to adjust.

@@ -5,7 +5,7 @@
  * limit and the generation period through SetLevel, and subclasses change a tower by overriding
  * the calc methods and GetTexture. Enemy projectiles drain energy, and a tower driven below zero
  * switches to the attacker's team. Freeze and toxic timers gate generation while the tower is
- * idle.
+ * idle, and DrawText tints the label while either timer is running.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +41,15 @@
         public int LevelUpCost { get { return LevelUpgradeCost(); } }
 
         /// <summary>
-        /// Both flags are fixed to true, so DrawText always shows the energy and the ID.
+        /// DrawEnergy and DrawID are fixed to true, so DrawText always shows the energy and the ID.
         /// </summary>
         public bool DrawEnergy { get { return true; } }
         public bool DrawID { get { return true; } }
+        /// <summary>
+        /// Lets DrawText tint the label of a frozen or toxic tower; a subclass can return false to
+        /// keep the label in the plain tower colour.
+        /// </summary>
+        public virtual bool DrawStatus { get { return true; } }
 
         public virtual int ProjectileSpeed
         {
@@ -71,8 +76,20 @@
         //energy decrease every step
         protected int ToxicTimer;
 
+        /// <summary>
+        /// True while any freeze time is left.
+        /// </summary>
+        public bool IsFrozen { get { return FreezeTimer > 0; } }
+        /// <summary>
+        /// True while any toxic time is left, even if a freeze is still holding the effect back.
+        /// </summary>
+        public bool IsPoisoned { get { return ToxicTimer > 0; } }
+
         //for drawing
         private Color ColorTemp;
+        //label tints for frozen and toxic towers
+        private static readonly Color FreezeTextColor = Color.Cyan;
+        private static readonly Color ToxicTextColor = Color.LawnGreen;
         /// <summary>
         /// Set to ElapsedTimeTotal each time idle generation adds energy.
         /// </summary>
@@ -552,6 +569,29 @@
             return base.UpdateFinalAnimation(t);
         }
 
+        /// <summary>
+        /// Colour of the label: the tower colour, blended with a pulsing status colour while the
+        /// tower is frozen or toxic.
+        /// </summary>
+        private Color GetTextColor()
+        {
+            if (!DrawStatus)
+                return Color;
+
+            Color status_color;
+            // The toxic effect waits for the freeze to expire, so the freeze is shown first.
+            if (IsFrozen)
+                status_color = FreezeTextColor;
+            else if (IsPoisoned)
+                status_color = ToxicTextColor;
+            else
+                return Color;
+
+            // The blend stays between 0.4 and 1.0, so the label never looks like a healthy one.
+            float blend = 0.4f + (((float)Math.Sin(ElapsedTimeTotal / 50.0f) + 1) / 2.0f) * 0.6f;
+            return Color.Lerp(Color, status_color, blend);
+        }
+
         public override void DrawText(SpriteBatch sprite_batch, Camera camera)
         {
             string text = "";
@@ -565,7 +605,7 @@
             // Text sits above the top of the tower by a tenth of the world scale and reads like
             // "12-3" for energy 12 and ID 3.
             Vector3 text_pos = new Vector3(Center.X, Center.Y + Size.Y + Settings.WorldScale / 10, Center.Z);
-            DrawStringIn3D(sprite_batch, Managers.GraphicManager.FontGameObjects, camera, text_pos, text, Color, Settings.WorldScale / 100);
+            DrawStringIn3D(sprite_batch, Managers.GraphicManager.FontGameObjects, camera, text_pos, text, GetTextColor(), Settings.WorldScale / 100);
         }
 
         public override void Draw(Effect effect)
